Elevator log times that do not say whether they are UTC or local are always read as the server's own local time. When the elevator controller stands in a different time zone from the server, every such review is stamped hours away from the real event, so it sorts wrongly beside reviews from other sources. Whoever creates the elevator review source should be able to state the controller's time zone and have those times read in it, daylight saving included. Times already marked as UTC or local, and sources created without a zone, must keep today's results.

The time of a review comes from one place, the callback in GetReview. It passes the entry's Time to the single-argument DateTimeOffset constructor and converts the result to UTC. That constructor looks at the Kind of the value: a Utc time gets a zero offset, while a Local or Unspecified time gets the machine's local offset. For a Local time that is right by definition. For an Unspecified time it is only a guess, namely that whoever wrote the timestamp keeps the same wall clock as the machine running this code.

That guess fails as soon as the controller sits in another zone. Take an entry stamped 10:00 on 1 June with Unspecified kind, a server on UTC+10 and a controller on UTC+8. The present lines apply +10 and store 00:00 UTC. The event really happened at 02:00 UTC, so the review is two hours early. Nothing in the result hints at this, because the value is a perfectly valid UTC instant, just the wrong one.

The class has no way to know better on its own. An Unspecified DateTime carries no zone, and neither constructor parameter visible by name beyond the service and watcher obviously states one. The settings object might be a natural home for such a value one day, but I would have to check whether it has a suitable member, and adding one would touch stored configuration. So the zone should come from whoever constructs the review source, as a TimeZoneInfo.

I prefer a TimeZoneInfo to a fixed TimeSpan offset. A plain offset is simpler, but it is wrong for half the year wherever daylight saving applies, and it would swap a constant error for a seasonal one that is harder to spot. TimeZoneInfo already holds the adjustment rules, and GetUtcOffset answers the question for a particular date, so I need no calendar logic of my own.

For the constructor I add a four-argument overload and let the existing three-argument one chain to it with null. AccessLogWatcher builds this object with service, settings and itself, and that call has to compile and behave as it does today. An optional parameter would also satisfy that source line, but it changes the signature of the only constructor, which breaks anything already compiled against it. The overload costs a few more lines and leaves the old signature in place.

Null means no zone was stated, and the time conversion then takes exactly the path it takes now. I do not want to replace null with TimeZoneInfo.Local in the constructor, although the results would mostly match. Keeping null lets the old constructor call stand untouched, so no argument about equivalence is needed for existing installations, and it says plainly in the code that the zone is an option and not something always known.

The conversion moves out of the callback into a small private method beside the other Make…From helpers, and the callback just assigns its result. It still runs at the same moment, inside the callback, and still yields a DateTimeOffset in UTC. The comment about how the constructor picks an offset moves with the code it explains, since it now describes only one of two branches.

The guard on Kind matters for more than politeness. The two-argument DateTimeOffset constructor throws an ArgumentException when a Utc time is paired with a non-zero offset, or a Local time with an offset that differs from the machine's. If the stated zone were applied to everything, a source that marks its times correctly would start failing. So the zone is used only for Unspecified times, and the two marked kinds keep the conversion they have. An entry of 10:00 marked Utc gives 10:00 UTC under the present lines and under the new ones, whatever zone is stated.

Daylight saving brings two awkward hours. Suppose the controller's zone is +10 in standard time and +11 in summer, and the server runs on UTC. An Unspecified 02:30 falling in the hour skipped in spring is not a real local time; GetUtcOffset returns the standard offset for it, so the review gets 16:30 UTC on the previous day, where the present lines give 02:30 UTC. TimeZoneInfo.ConvertTimeToUtc would throw on that same input, and losing a review because a controller's clock was slow to move forward seems a poor trade. That is why I ask for the offset instead of calling the direct conversion.

In the hour repeated in autumn, 02:30 happens twice and the entry cannot say which one it means. GetUtcOffset again takes standard time, giving 16:30 UTC on the previous day, so an event from the first pass is stamped one hour late. I considered using the current clock to decide, but then the same entry could produce different reviews depending on when it was processed. A fixed, documented choice is better, and the comment in the method says what it is. Times at the very edge of the DateTime range still throw when the offset pushes them out of it, as they can today.

The remaining upkeep is in the comments. The note at the top of the file says the callback sets a UTC time, which stays true, but it should also say how an unmarked time is read. The new field and constructor need to explain that null keeps the machine's zone and that marked times ignore the setting. Nothing in the floor, car or description handling around the callback has any reason to change.

Tests should use zones made with TimeZoneInfo.CreateCustomTimeZone, so they depend neither on the machine's zone nor on the names the operating system gives its zones. The central case is 10:00 Unspecified with a +8 zone giving 02:00 UTC. Beside it I want a Utc entry unaffected by that zone, a Local entry matching the plain constructor's answer, a source built with three arguments matching it too, and the skipped and repeated hours in a zone with an adjustment rule. Reaching TimeGenerated means going through GetReview, so the tests probably need a watcher that hands out a usable builder.

@@ -2,6 +2,8 @@
  * Turns an elevator access log context into a Review. GetReview takes a builder from the access
  * log watcher and adds the user when present. It passes a callback that sets actor, priority, UTC
  * time, transition and level, then sets floor and car and appends a description before building.
+ * An entry time that is marked neither UTC nor local is read in the controller time zone when the
+ * constructor was given one, and in the machine's own time zone otherwise.
  * The transition comes from exact matches of the entry's description against fixed resource
  * strings, and the level is always Location. MessageFor builds the description from the runtime
  * type of the log entry and reads session maps held by the elevator service, so its text depends
@@ -25,15 +27,38 @@
         private IXLAVO.Integriti.Common.Communication.Veldadex1KElevatorIntegrationServiceSettings _settings;
         private DatabaseManager _databaseManager;
         private AccessLogWatcher _watcher;
+        /// <summary>
+        /// Time zone in which entry times of Unspecified kind are read, or null to read them in
+        /// the machine's local time zone.
+        /// </summary>
+        private TimeZoneInfo _controllerTimeZone;
 
         public ElevatorLogReview(VeldadexElevatorService2 service,
             IXLAVO.Integriti.Common.Communication.Veldadex1KElevatorIntegrationServiceSettings settings,
             AccessLogWatcher watcher)
+            : this(service, settings, watcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a review source for a controller whose clock may run in another time zone than
+        /// this machine.
+        /// </summary>
+        /// <param name="controllerTimeZone">
+        /// Time zone of the controller's clock. It applies only to entry times of Unspecified
+        /// kind; Utc and Local times are converted by their kind. Null reads Unspecified times in
+        /// the machine's local time zone.
+        /// </param>
+        public ElevatorLogReview(VeldadexElevatorService2 service,
+            IXLAVO.Integriti.Common.Communication.Veldadex1KElevatorIntegrationServiceSettings settings,
+            AccessLogWatcher watcher,
+            TimeZoneInfo controllerTimeZone)
         {
             _service = service;
             _settings = settings;
             _databaseManager = service.OrmSession;
             _watcher = watcher;
+            _controllerTimeZone = controllerTimeZone;
         }
 
         #region Event Processing
@@ -50,11 +75,7 @@
             {
                 b.Actor = context.Actor;
                 b.Priority = context.VeldadexLogEntry.Priority;
-                // The DateTimeOffset constructor gives a Utc-kind time a zero offset and a Local
-                // or Unspecified time the machine's local offset, so 10:00 Unspecified on a UTC+10
-                // machine becomes 00:00 UTC.
-                DateTimeOffset occurred = new DateTimeOffset(context.VeldadexLogEntry.Time);
-                b.TimeGenerated = occurred.ToUniversalTime();
+                b.TimeGenerated = MakeTimeFrom(context);
                 b.Transition = MakeTransitionFrom(context);
                 b.Level = MakeLevelFrom(context);
             });
@@ -100,6 +121,29 @@
         private ReviewBase.Levels MakeLevelFrom(LiftAccessContext context)
         {
             return ReviewBase.Levels.Location;
+        }
+
+        /// <summary>
+        /// Converts the entry's time to UTC. Only a time of Unspecified kind is read in the
+        /// controller time zone, and only when one was given.
+        /// </summary>
+        private DateTimeOffset MakeTimeFrom(LiftAccessContext context)
+        {
+            DateTime logged = context.VeldadexLogEntry.Time;
+            if (_controllerTimeZone == null || logged.Kind != DateTimeKind.Unspecified)
+            {
+                // The DateTimeOffset constructor gives a Utc-kind time a zero offset and a Local
+                // or Unspecified time the machine's local offset, so 10:00 Unspecified on a UTC+10
+                // machine becomes 00:00 UTC.
+                return new DateTimeOffset(logged).ToUniversalTime();
+            }
+
+            // With a UTC+8 controller, 10:00 Unspecified becomes 02:00 UTC on any machine.
+            // GetUtcOffset answers with the standard offset both for an hour skipped when daylight
+            // saving starts and for an hour repeated when it ends, so neither throws, and an entry
+            // from the first pass of a repeated hour is stamped as if from the second.
+            TimeSpan offset = _controllerTimeZone.GetUtcOffset(logged);
+            return new DateTimeOffset(logged, offset).ToUniversalTime();
         }
 
         private string MessageFor(LiftAccessContext context)
